Stopping everything that runs in the current workspace means clicking the cancel button on each row and confirming each prompt. A row also gives no sign that its cancel request is under way, and its button stays enabled, so the same job can be cancelled twice.

Please add a "Cancel All..." toolbar button that cancels the current workspace's running jobs after one confirmation naming them. Jobs from other workspaces must stay untouched, and one failure must not stop the rest. While a request is in progress, the job should show as cancelling and not be cancellable again.

Today the only route to the monitor's Cancel is OnCancelJob, which belongs to one row. It asks for confirmation with the job's name and then awaits jobExecutionMonitor.Cancel with the workspace Id and execution Id. With ten running jobs that is ten clicks and ten prompts, which is a poor fit for the moment when someone wants everything stopped.

The second weakness sits in the row's command button. Its Enabled value is only job.WorkspaceId == _workspaceId, so nothing about an outstanding request feeds into it. While Cancel is being awaited, the button still accepts clicks, the Status cell still shows whatever the view model holds, and a second confirmation sends a second Cancel for the same execution.

These two belong together. A bulk action has to know which jobs are already being cancelled, or it sends duplicates for rows handled individually a moment earlier. So I want one piece of state that both paths share: a set of execution Ids with a cancel request in progress. The row button, the Status cell and the toolbar button all derive from it, and none of them needs its own flag.

I key the set by ExecutionId and not by the view model instance, because the monitor may well replace its view models between updates, and a mark held by reference would then be lost. The set holds object, since all I need from the Id is value equality. The workspace Id is not part of the key: only jobs of the cached workspace can be marked, so the execution Id is probably enough to tell them apart.

A mark is released as soon as the awaited Cancel call ends. The alternative is to keep it until the job disappears from JobList, which would show the cancelling state for longer. But if the monitor accepts a request and the job carries on regardless, that row would stay locked with no way to try again. Releasing in a finally block means the button comes back after success and after failure alike. The price is that "Cancelling..." may show only briefly if the monitor returns as soon as it has accepted the request.

For the bulk action I take the cancellable jobs first and build the prompt from them. The prompt is open for an unknown time, so the list can change underneath it. After confirmation I read the list again and keep only jobs whose Ids were in the prompt. A job that started meanwhile is not cancelled, because the user never agreed to it, and one that finished meanwhile is dropped.

The requests go out one after another and not through Task.WhenAll. The row button only ever starts one call per confirmation, and I have no basis for assuming that the monitor copes with several overlapping calls from one component. Since a later job can finish while earlier ones are being cancelled, each one is checked against JobList again just before its turn. All confirmed jobs are marked up front, so their rows lock at once even though the calls are sequential.

A failure on one job must not abandon the rest. Each exception is caught inside the loop and wrapped with the job's name, and the loop goes on. At the end a single failure is shown as it is, and several are combined into one AggregateException, so the user gets one notification and not a stack of them. An exception from the prompt itself still lands in the outer catch and goes to ShowError, the same way the row action treats it.

Take current workspace a, with "Import" and "Export" running there and "Nightly" running in b. At present, stopping the first two takes two buttons and two prompts. With the new button there is one prompt, "Are you sure you want to cancel 2 running jobs: 'Import', 'Export'?", and after it two Cancel calls, both with workspace a. "Nightly" is neither named nor touched. If the call for "Import" throws, "Export" is still cancelled and the notification starts with "Could not cancel the job 'Import'".

The prompt needs a bound, because a busy workspace could produce a paragraph of names. I list at most five and count the remainder, so seven jobs give five names followed by "and 2 more". With exactly one job, the wording is the sentence the row action already uses. The names matter because the toolbar button, unlike a row button, does not point at anything in particular.

Rendering needs some care. The event callback re-renders the component when the handler first yields and again when it completes, but the interesting change happens in between, after the confirmation. So I call StateHasChanged explicitly once the marks are set and again as each one is released. These continuations should resume on the component's dispatcher, which also means the set is only touched from there and needs no lock.

In the toolbar, the new button follows Refresh, so the sequence numbers already in use keep their values. It is disabled when nothing is cancellable, which covers an empty list, a list holding only other workspaces' jobs, and the case where every own job is already being cancelled. That check walks JobList on each render. The grid reads the same list, so I expect no new kind of exposure if the monitor changes it from another thread, but that is worth checking.

The Status cell shows "Cancelling..." for a marked job and job.Status otherwise. Only the template changes, so the column keeps its Status field, and sorting goes by the real value and not by the temporary text. The parent view opens this component without any parameters and the view tests render it on its own, so I add neither a parameter nor an injected service; everything rests on the monitor and the notification service already in use here.

Tests should pin down that the bulk action calls Cancel once for each own job and never for a job of another workspace, and that declining the prompt calls nothing. They should also cover a Cancel that throws for the first of two jobs, where the second must still be requested and one error shown. With a Cancel task that is held open, the row button must be disabled and the status must read "Cancelling...", and both must revert once the task ends. A job added while the prompt is open must survive.

@@ -1,7 +1,9 @@
 /*
  * Shows the jobs the execution monitor reports as running, in a Telerik grid built by hand in
- * BuildRenderTree, with a toolbar for opening the run-jobs and run-tests dialogs and for
- * refreshing. On initialization it reads the QA flag, subscribes to the monitor's OnUpdate event
+ * BuildRenderTree, with a toolbar for opening the run-jobs and run-tests dialogs, for refreshing
+ * and for cancelling all running jobs of the current workspace. While a cancel request is in
+ * progress, its job is shown as cancelling and cannot be cancelled again.
+ * On initialization it reads the QA flag, subscribes to the monitor's OnUpdate event
  * and caches the current workspace Id and a map of workspace Ids to names. Each monitor update
  * re-renders the component, and the grid reads JobList again. Jobs from other workspaces are
  * listed under a generic label, with cancel disabled and no detail grid. Dispose removes the event
@@ -77,6 +79,18 @@
         private string _workspaceId;
         private Dictionary<string, string> _workspaceNameMap;
 
+        /// <summary>
+        /// The number of job names the cancel-all prompt lists before it only counts the rest.
+        /// </summary>
+        private const int MaxNamesInCancelPrompt = 5;
+
+        /// <summary>
+        /// Execution Ids of the jobs whose cancel request is in progress. An Id is removed when the
+        /// request ends, whether it succeeded or failed, so a job that keeps running can be
+        /// cancelled again.
+        /// </summary>
+        private readonly HashSet<object> _cancellingExecutionIds = new HashSet<object>();
+
         #region Layout
 
         /// <summary>
@@ -138,6 +152,14 @@
             builder.AddAttribute(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, StateHasChanged));
             builder.AddAttribute(9, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Refresh")));
             builder.CloseComponent();
+
+            builder.OpenComponent<ToolBarButton>(10);
+            builder.AddAttribute(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancelAllJobs));
+            // Disabled while there is nothing this button could cancel, for example when only jobs
+            // from other workspaces are running.
+            builder.AddAttribute(12, "Enabled", jobExecutionMonitor.JobList.Any(job => IsCancellable(job)));
+            builder.AddAttribute(13, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Cancel All...")));
+            builder.CloseComponent();
         }
 
         private void BuildRunningJobColumns(RenderTreeBuilder builder)
@@ -170,7 +192,14 @@
             builder.AddAttribute(11, "Field", "Status");
             builder.AddAttribute(12, "Title", "Status");
             builder.AddAttribute(13, "Template", (RenderFragment<object>)(context => cell =>
-                cell.AddContent(0, (context as RunningJobViewModel).Status)));
+            {
+                var job = context as RunningJobViewModel;
+                // Only the displayed text changes. Sorting still uses the job's own status.
+                if (_cancellingExecutionIds.Contains(job.ExecutionId))
+                    cell.AddContent(0, "Cancelling...");
+                else
+                    cell.AddContent(1, job.Status);
+            }));
             builder.CloseComponent();
 
             builder.OpenComponent<GridCommandColumn>(14);
@@ -181,8 +210,9 @@
                 commands.OpenElement(0, "div");
                 commands.AddAttribute(1, "class", "grid-commands");
                 commands.OpenComponent<GridCommandButton>(2);
-                // Cancel is enabled only for jobs in the workspace cached at initialization.
-                commands.AddAttribute(3, "Enabled", job.WorkspaceId == _workspaceId);
+                // Cancel is enabled only for jobs in the workspace cached at initialization, and
+                // not while a cancel request for the job is in progress.
+                commands.AddAttribute(3, "Enabled", IsCancellable(job));
                 commands.AddAttribute(4, "Class", "icon-button");
                 commands.AddAttribute(5, "Title", "Cancel");
                 // The lambda captures this row's job, so each button cancels its own row's job.
@@ -336,6 +366,97 @@
         }
 
         /// <summary>
+        /// A job can be cancelled from here if it belongs to the workspace cached at initialization
+        /// and no cancel request for it is in progress.
+        /// </summary>
+        private bool IsCancellable(RunningJobViewModel job)
+        {
+            return job.WorkspaceId == _workspaceId && !_cancellingExecutionIds.Contains(job.ExecutionId);
+        }
+
+        private List<RunningJobViewModel> GetCancellableJobs()
+        {
+            return jobExecutionMonitor.JobList.Where(job => IsCancellable(job)).ToList();
+        }
+
+        /// <summary>
+        /// Builds the question for the cancel-all prompt. It names the first jobs and counts the
+        /// rest, so a long list stays readable.
+        /// </summary>
+        private string GetCancelAllPrompt(List<RunningJobViewModel> jobs)
+        {
+            if (jobs.Count == 1)
+                return $"Are you sure you want to cancel the job '{jobs[0].Name}'?";
+
+            var names = string.Join(", ", jobs.Take(MaxNamesInCancelPrompt).Select(job => $"'{job.Name}'"));
+            int unnamed = jobs.Count - MaxNamesInCancelPrompt;
+            var rest = unnamed > 0 ? $" and {unnamed} more" : "";
+
+            return $"Are you sure you want to cancel {jobs.Count} running jobs: {names}{rest}?";
+        }
+
+        /// <summary>
+        /// Cancel all cancellable jobs of the current workspace after a single confirmation
+        /// </summary>
+        private async Task OnCancelAllJobs()
+        {
+            try
+            {
+                var jobs = GetCancellableJobs();
+                if (jobs.Count == 0) return;
+
+                bool confirm = await _notificationService.ShowConfirm("Cancel All Jobs", GetCancelAllPrompt(jobs));
+
+                if (!confirm) return;
+
+                // The list may have changed while the prompt was open. Only jobs the user has
+                // confirmed are cancelled, and only those that are still running.
+                var confirmedIds = jobs.Select(job => job.ExecutionId).ToList();
+                jobs = GetCancellableJobs().Where(job => confirmedIds.Contains(job.ExecutionId)).ToList();
+
+                // All jobs are marked before the first request, so every affected row is locked
+                // at once.
+                foreach (var job in jobs)
+                    _cancellingExecutionIds.Add(job.ExecutionId);
+
+                StateHasChanged();
+
+                var errors = new List<Exception>();
+
+                foreach (var job in jobs)
+                {
+                    try
+                    {
+                        // A job can finish while the ones before it are being cancelled.
+                        if (jobExecutionMonitor.JobList.Any(running => Equals(running.ExecutionId, job.ExecutionId)))
+                            await jobExecutionMonitor.Cancel(job.WorkspaceId, job.ExecutionId);
+                    }
+                    catch (Exception e)
+                    {
+                        // Keep going, so one failure does not leave the remaining jobs running.
+                        errors.Add(new InvalidOperationException($"Could not cancel the job '{job.Name}': {e.Message}", e));
+                    }
+                    finally
+                    {
+                        _cancellingExecutionIds.Remove(job.ExecutionId);
+                        StateHasChanged();
+                    }
+                }
+
+                if (errors.Count > 0)
+                {
+                    _notificationService.ShowError(errors.Count == 1
+                        ? errors[0]
+                        : new AggregateException("Some jobs could not be cancelled.", errors));
+                }
+            }
+            catch (Exception e)
+            {
+                _notificationService.ShowError(e);
+            }
+        }
+
+        /// <summary>
         /// Cancel a running job
         /// </summary>
         /// <param name="context">A Running Grid Job Model</param>
@@ -351,9 +472,22 @@
 
                 if (!confirm) return;
 
-                // Cancellation is addressed by both workspace Id and execution Id. An exception
-                // from the confirm prompt or from Cancel is reported to the user, not rethrown.
-                await jobExecutionMonitor.Cancel(context.WorkspaceId, context.ExecutionId);
+                // Add returns false if a request for this job is already in progress.
+                if (!_cancellingExecutionIds.Add(context.ExecutionId)) return;
+
+                StateHasChanged();
+
+                try
+                {
+                    // Cancellation is addressed by both workspace Id and execution Id. An exception
+                    // from the confirm prompt or from Cancel is reported to the user, not rethrown.
+                    await jobExecutionMonitor.Cancel(context.WorkspaceId, context.ExecutionId);
+                }
+                finally
+                {
+                    _cancellingExecutionIds.Remove(context.ExecutionId);
+                    StateHasChanged();
+                }
             }
             catch (Exception e)
             {
